Once a symbol starts spinning, nothing can hurry it to its result: it runs every loop it was given, and the normal loop count grows with each call that adds to it. A player who wants the outcome now has to wait. Let game code cut a running spin short, so that the symbol carries on smoothly from where it is, lands on the result it was given, and bounces and reports completion once, as usual. It should be possible to stop neighbouring reels one after another, and to tell whether stopping is still useful. Full-length spins must stay unchanged.

Today Spin decides everything up front. It builds one HOTween sequence with CYCLE passes, each made of a drop to _final_position, an instant jump to _ready_position that swaps the sprite name, and a return to _original_position. Two bounce tweens follow, and the last of them calls spinFinish. After Play there is no way in, except a second call to Spin.

That second call is no substitute for a stop. When _finishied is false it logs "not finished", kills the sequence and sends 1012 for the spin it has broken off, and then starts another complete spin. A caller using it to hurry the reel would get an error in the log, an extra completion message and a longer wait.

The wait can become long. CYCLE_NORMAL starts at 2, and addCycleNum adds to it with no reset there, so later spins can carry many passes. The earlier jumps only show random frames, and the last jump shows the final symbol. Everything between the current pass and the last one is therefore filler that can go without touching the outcome.

The simplest stop would kill the sequence, put the symbol at rest and set the final frame. I reject that because the picture would visibly change in place, and the bounce would either vanish or start from nowhere. What I want is the path the symbol would have followed anyway, with the middle passes cut out. From any point, the symbol keeps moving down to _final_position, jumps, returns and bounces.

To know what can be cut, I count the jumps still to come in _passesLeft. Spin sets it to CYCLE, each ordinary jump takes one off, and the landing jump sets it to zero. That single number answers every question I have. Above one, there is filler left to drop. At one, the next jump is already the landing. At zero, the result is already on screen.

StopSpin takes an optional number of extra passes, zero by default. Reels that all stop in the same instant look wrong if they normally stop in turn, so a caller can pass 0, 1 and 2 to successive reels and keep the order. I prefer this to a delay in seconds, because the symbol always moves in whole passes and a timed delay would still have to be rounded to one. Negative values count as zero.

A stop must never make a spin longer. So StopSpin returns false and leaves the running sequence alone when the extra passes would leave nothing to cut. This also settles repeated presses: after a plain stop _passesLeft is one, so a second press does nothing, and a press during the bounce finds it at zero. The canStop property exposes the same condition for a button that wants to grey itself out.

Take a symbol resting at y 0 whose normal count has been raised to 12. Two jumps are behind it, and it is dropping at y -50 in its third pass, so ten jumps remain. Under the present lines it still has 150 units of drop, 200 of return and nine more passes of 400, which is 3950 units of travel before the bounce. With StopSpin() it has 150 plus 200, so 350. With StopSpin(1) one random frame is shown first, and the travel is 750.

The return leg needs the same care. Suppose the same symbol is at y 120 on its way back to rest, again with ten jumps to come. The first drop of the shortened sequence measures from the current position, so it covers 320 units, passes through rest without pausing and goes on to y -200. After the jump it returns 200, for 520 in all against 4120 now. Because that drop takes its distance times the same _timer, the speed does not change at the moment of the press, on a normal or a fast spin. This is why the timer has to move from a local in Spin to a field.

Spin and StopSpin need the same three tweens per pass and the same bounce, so I move them into appendPass and appendBounce, which both append to _sequence. Spin passes _oTof for every drop, which gives the same durations as before, and the order of tweens, the targets and the easing are the same. The bounce still dips 60 units in 0.1 seconds, comes back in 0.1 seconds and ends in spinFinish. Callers that start spins with Spin(false, -1, false, seatID) therefore get the spin they get now.

I keep separate callbacks for ordinary jumps and for the landing. One callback that chose the frame by testing whether the count had reached zero would be shorter, but then the displayed result would hang on the count being exact. With landPlate attached to the last jump by position, the final symbol appears there regardless, and the count only decides whether a stop is worthwhile. changeFirstEndPlate and changePlate stay as they are, since other code may call the public one, and the new callbacks simply wrap them.

One reentrancy case deserves attention. When Spin interrupts an unfinished spin, it sends 1012 while _finishied is still false. If a listener reacted by calling StopSpin there, it would revive the spin that has just been killed. Clearing _passesLeft right after the kill makes such a call return false, and Spin then sets the count afresh. Completion needs no such step, as landPlate has already brought the count to zero. StopSpin sends nothing itself, so a stopped spin reports once, through spinFinish, like any other.

Nothing uses the new entry point yet, so a button or input handler elsewhere still has to call it on each reel. A fast spin has CYCLE_FASTSPIN at 2, so it can only be stopped until its first jump, and after that StopSpin returns false. That is right, because the landing is then the next jump. Stopping does not touch CYCLE_NORMAL, so the next spin has its full length again, and I say so in the comment on addCycleNum.

Tests should pin down that a stop during a drop and one during a return both land on the symbol passed to Spin, end at _original_position and send exactly one 1012. They should check that StopSpin(1) shows one more random frame first, that a second plain stop returns false, and that a stop at rest or during the bounce returns false. A spin that is never stopped should go through CYCLE jumps as it does now. It is also worth watching on a device that the speed looks even at the moment of the press, since that depends on HOTween starting the new sequence from the symbol's current position.

@@ -3,7 +3,9 @@
  * the resting position and derives the travel distances. Spin builds one HOTween sequence of CYCLE
  * loops. Each loop moves down to y -200, jumps to y 200 while swapping the sprite name, and
  * returns to rest; a small bounce follows the loops. spinFinish marks the symbol done and sends
- * notification 1012 with the seat ID.
+ * notification 1012 with the seat ID. StopSpin cuts a running spin short: it drops the loops that
+ * are not needed any more and lets the symbol land from where it is, at the same speed and with
+ * the same bounce and notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
 	protected int CYCLE_FASTSPIN = 2;
 
 	private bool _finishied;
+	// Jumps the running spin still has to make, the landing jump included. 0 once the final
+	// symbol is shown.
+	private int _passesLeft;
+	private float _timer;//seconds per unit of travel in the running spin
 	private int _seatID;
 
 	private UISprite _sprite;//symbol frame plate
@@ -78,8 +84,15 @@
 	}
 
 	/// <summary>
+	/// True while a running spin has at least one loop that StopSpin could drop.
+	/// </summary>
+	public bool canStop {
+		get { return !_finishied && _passesLeft > 1; }
+	}
+
+	/// <summary>
 	/// Adds to the normal cycle count only, and the additions accumulate across calls; fast spins
-	/// keep CYCLE_FASTSPIN.
+	/// keep CYCLE_FASTSPIN. Stopping a spin early does not change the count for the next one.
 	/// </summary>
 	public void addCycleNum(int num) {
 		CYCLE_NORMAL += num;
@@ -92,6 +105,8 @@
 			Debug.LogError("not finished");
 			if(_sequence != null)
 				_sequence.Kill();
+			// The killed spin must not be revived by a StopSpin from a listener of 1012.
+			_passesLeft = 0;
 			ArrayList param = new ArrayList();
 			param.Add (_seatID);
 			MonopolySubject.Instance.SubjectNotify(1012, param);
@@ -101,25 +116,16 @@
 		_finalSymbolID = finalSymbolID;
 		
 		CYCLE = isFastSpin ? CYCLE_FASTSPIN : CYCLE_NORMAL;
-		
-		float timer = isFastSpin ? TIMER_FAST : TIMER;
+		_passesLeft = CYCLE;
+		
+		_timer = isFastSpin ? TIMER_FAST : TIMER;
 		
 		_sequence = new Sequence(new SequenceParms());
 		
-		for(int i = 0; i < CYCLE; ++i) {
-			_sequence.Append(HOTween.To(gameObject.transform, _oTof * timer, new TweenParms().Prop("localPosition", _final_position).Ease(EaseType.Linear)));
+		for(int i = 0; i < CYCLE; ++i)
+			appendPass(_oTof, i == CYCLE - 1);
 			
-			// The last jump shows the final symbol; earlier jumps show random frames.
-			if(i == CYCLE - 1)
-				_sequence.Append(HOTween.To(gameObject.transform, 0, new TweenParms().Prop("localPosition", _ready_position).Ease(EaseType.Linear).OnStepComplete(changeFirstEndPlate)));
-			else
-				_sequence.Append(HOTween.To(gameObject.transform, 0, new TweenParms().Prop("localPosition", _ready_position).Ease(EaseType.Linear).OnStepComplete(changePlate)));
-			_sequence.Append(HOTween.To(gameObject.transform, _rToo * timer, new TweenParms().Prop("localPosition", _original_position).Ease(EaseType.Linear)));
-		}
-		// Bounce: the symbol dips 60 units below rest in 0.1 s, returns in 0.1 s, and then
-		// spinFinish runs.
-		_sequence.Append(HOTween.To(gameObject.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(gameObject.transform.localPosition.x, _original_position.y - 60.0f, 0)).Ease(EaseType.Linear)));
-		_sequence.Append(HOTween.To(gameObject.transform, 0.1f, new TweenParms().Prop("localPosition", _original_position).Ease(EaseType.Linear).OnStepComplete(spinFinish))); 
+		appendBounce();
 		
 		_sequence.Play();
 		
@@ -131,10 +137,77 @@
 		
 	}
 	
+	/// <summary>
+	/// Cuts a running spin short. The symbol goes on down from where it is and lands on the symbol
+	/// that was passed to Spin, with the usual bounce and a single 1012 notification.
+	/// extraPasses is the number of random frames still shown before the landing, so that
+	/// neighbouring reels can be stopped one after another; negative values count as 0.
+	/// Returns false and leaves the spin alone when there is no loop to drop.
+	/// </summary>
+	public bool StopSpin(int extraPasses = 0) {
+		extraPasses = Mathf.Max(extraPasses, 0);
+		if(!canStop || extraPasses >= _passesLeft - 1)
+			return false;
+		
+		_sequence.Kill();
+		
+		int passes = extraPasses + 1;
+		_passesLeft = passes;
+		
+		// The first drop starts at the current position. On the way back to rest it simply runs
+		// on through the resting position, as the dropped loops would have done.
+		float firstDrop = Vector3.Distance(gameObject.transform.localPosition, _final_position);
+		
+		_sequence = new Sequence(new SequenceParms());
+		
+		for(int i = 0; i < passes; ++i)
+			appendPass(i == 0 ? firstDrop : _oTof, i == passes - 1);
+		
+		appendBounce();
+		
+		_sequence.Play();
+		return true;
+	}
+	
+	/// <summary>
+	/// Appends one loop to the sequence: down over dropDistance, jump to the top, back to rest.
+	/// </summary>
+	private void appendPass(float dropDistance, bool isLast) {
+		_sequence.Append(HOTween.To(gameObject.transform, dropDistance * _timer, new TweenParms().Prop("localPosition", _final_position).Ease(EaseType.Linear)));
+		
+		// The last jump shows the final symbol; earlier jumps show random frames.
+		if(isLast)
+			_sequence.Append(HOTween.To(gameObject.transform, 0, new TweenParms().Prop("localPosition", _ready_position).Ease(EaseType.Linear).OnStepComplete(landPlate)));
+		else
+			_sequence.Append(HOTween.To(gameObject.transform, 0, new TweenParms().Prop("localPosition", _ready_position).Ease(EaseType.Linear).OnStepComplete(passPlate)));
+		_sequence.Append(HOTween.To(gameObject.transform, _rToo * _timer, new TweenParms().Prop("localPosition", _original_position).Ease(EaseType.Linear)));
+	}
+	
+	/// <summary>
+	/// Appends the bounce: the symbol dips 60 units below rest in 0.1 s, returns in 0.1 s, and
+	/// then spinFinish runs.
+	/// </summary>
+	private void appendBounce() {
+		_sequence.Append(HOTween.To(gameObject.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(gameObject.transform.localPosition.x, _original_position.y - 60.0f, 0)).Ease(EaseType.Linear)));
+		_sequence.Append(HOTween.To(gameObject.transform, 0.1f, new TweenParms().Prop("localPosition", _original_position).Ease(EaseType.Linear).OnStepComplete(spinFinish)));
+	}
+	
 	protected void changePlate() {
 		int n = postfixes.Count;
 		int PlateID = Random.Range(0, n);
 		SetFrame(prefix, PlateID);
+	}
+	
+	// Jump of an ordinary loop.
+	private void passPlate() {
+		--_passesLeft;
+		changePlate();
+	}
+	
+	// Jump of the last loop. From here on the spin can no longer be shortened.
+	private void landPlate() {
+		_passesLeft = 0;
+		changeFirstEndPlate();
 	}
 	
 	public void changeFirstEndPlate() {
@@ -154,6 +227,7 @@
 		SetFrame(prefix, PlateID);
 	}
 	
+	// Ends full-length and stopped spins alike.
 	protected void spinFinish() {
 		gameObject.transform.localPosition = _original_position;
 		_finishied = true;
